When the choose-database-user dialog is handed something it cannot use, it fails badly. Setting SelectedElements to null, or to elements that are not its rows, wipes the existing selection before failing or carrying on silently; assigning SelectedElements back to itself also empties it. A null child can end up among the rows, and wrong view data gives a bare cast or null reference error.

Unusable input should be refused with an argument exception that says what was wrong, before any selection or row changes. Re-assigning the current selection should keep it. Valid input must behave as before.

The weak spot is the SelectedElements setter. It first walks the selected rows and sets IsSelected to false on each, and only then enumerates value and sets IsSelected to true on whatever comes out. Nothing looks at value before the old selection is gone, and the comment there only records that it must not be null. So any failure while reading value leaves the dialog in a state nobody asked for: the previous selection is lost, the new one is at best half applied, and the closing FirePropertyChanged for SelectedElements never runs.

Take three rows A, B and C with A and B selected, and assign null. Today A and B are cleared, the second loop throws a NullReferenceException, and the dialog is left with nothing selected. The exception does not mention SelectedElements either. What I want is an ArgumentNullException that names the property and points to an empty sequence as the way to clear, with A and B still selected after it.

The quieter case is an element that does not belong to this dialog. With A selected and a value holding B and a row X from some other dialog, the setter today clears A, selects B and also switches on X, which is not in AvailableDatabaseUsers and so never comes back from the getter. Nobody is told. The new lines refuse the assignment with a message saying that element 1 of SelectedElements, followed by its type, is not one of the rows in AvailableDatabaseUsers, and A stays selected. A null element is caught by the same test and described as null.

There is one valid input that goes wrong as well. The getter returns a lazy Where over the IsSelected flags, so its result is only computed when somebody enumerates it. Assigning the dialog's own SelectedElements back to it with A and B selected clears both flags, and the second loop then enumerates a query that no longer matches anything. The selection ends up empty and no error appears. Once the input is copied before any flag is touched, the copy holds A and B, and both are selected again at the end.

That points to one remedy for all of these: read and check the whole value into a list first, then clear, then select from the list. GetRowsToSelect does the reading and checking and changes nothing, so a refusal at any element, or an exception from the sequence itself, happens while the old flags still stand. The alternative would be to remember the old selection and restore it in a catch block, but that flips flags back and forth, raises needless notifications, and still does nothing for the self-assignment case.

I also consider ignoring foreign elements instead of refusing them. That would protect the old rows no better, and it would hide a mistake: the caller would believe an element is selected when it is not. An exception with the position is more useful. The position needs no separate counter, because every accepted element adds one entry to the list, so the list's count is the zero-based index of the element being looked at.

The membership test goes through AvailableDatabaseUsers.Contains, and it deliberately says nothing about visibility: any row of the dialog is accepted, whatever else is true of it. Duplicates are harmless, since setting the flag twice on the same row gives the same result. An empty sequence passes the check and clears everything, exactly as it does now.

AddChild has the same act-first problem on a smaller scale. For AvailableDatabaseUsers it casts the child and adds it in one expression. A child of the wrong type fails in the cast with an InvalidCastException that does not say which property was involved. A null child passes the cast and is added; the comment there says the parent link is set after the switch, so the failure probably comes only at that point, with the null already in the list. From then on the getter's test of cur.IsSelected would fail on it. Checking with as and throwing before the Add keeps the list clean in both cases.

CopyFromViewData and CopyToViewData both cast the incoming ViewData directly. A wrong type gives a generic cast failure, and null gets through the cast and fails one statement later when AvailableDatabaseUsers is read or assigned on it. I route both through RecastViewData, so that the two directions give the same answer: the dialog model works on ChooseDatabaseUserDialogData, and this is what it was given. DescribeType supplies the type name, or the word null, for all the messages except the one for a null selection.

The price is that exception types change. InvalidCastException and NullReferenceException become ArgumentException, with the ArgumentNullException subclass for a null selection. I accept that, because these are programming errors that nobody should be catching by type, but it still has to be checked that no framework code around AddChild or the view data methods catches InvalidCastException.

The one consumer I know of, UsersViewAddExistingUserCommand, reads IsSelected on AvailableDatabaseUsers and takes unselected rows out through RemoveItemFromAvailableDatabaseUsers. It does not assign SelectedElements in what I know of it, so its flow is unaffected, although it is precisely the kind of code that suffers when a selection disappears without notice. One consequence is worth knowing: a row that has been removed this way no longer counts as a row of the dialog, so assigning it to SelectedElements afterwards is refused instead of silently flagging a detached object.

Tests should pin the state after a failure as well as the exception. With A and B selected, assigning null, a list containing null, and a list with B plus a foreign row should each throw and leave A and B selected and the foreign row untouched. Assigning the getter's own result should keep A and B, and an empty sequence should clear them. For AddChild, a null child under AvailableDatabaseUsers should throw and leave the row count unchanged, and both view data methods should name the offending type in their message.

@@ -142,26 +142,55 @@
     /// <para>Gets or sets the selected elements. Use this to avoid AutomationAssert
     /// warnings for tests without selection.</para>
     /// </summary>
+    /// <exception cref="ArgumentNullException">The new value is null.</exception>
+    /// <exception cref="ArgumentException">An element of the new value is not a row of this dialog.</exception>
     public IEnumerable<ViewModel> SelectedElements
     {
       get
       {
         // Evaluated lazily, so enumerating the result later reflects the IsSelected flags at that
-        // time.
+        // time; the setter has to copy such a result before it clears any flag.
         return AvailableDatabaseUsers.Where( cur => cur.IsSelected );
       }
       set
       {
-        // The existing selection is cleared first, so the new set replaces it rather than adding
-        // to it; value is enumerated directly and must not be null.
+        // The new value is read and checked completely before any flag changes, so a rejected
+        // value leaves the existing selection as it was.
+        List<AvailableDatabaseUserViewModel> rowsToSelect = GetRowsToSelect( value );
+
+        // The existing selection is cleared before the new one is applied, so the new set replaces
+        // it rather than adding to it.
         foreach ( AvailableDatabaseUserViewModel cur in AvailableDatabaseUsers.Where( cur => cur.IsSelected ) )
           cur.IsSelected = false;
 
-        foreach ( ViewModel viewModel in value )
-          viewModel.IsSelected = true;
+        foreach ( AvailableDatabaseUserViewModel row in rowsToSelect )
+          row.IsSelected = true;
 
         FirePropertyChanged( "SelectedElements" );
       }
+    }
+
+    private List<AvailableDatabaseUserViewModel> GetRowsToSelect( IEnumerable<ViewModel> elements )
+    {
+      if ( elements == null )
+        throw new ArgumentNullException( "value", "SelectedElements cannot be null; use an empty sequence to clear the selection." );
+
+      var rows = new List<AvailableDatabaseUserViewModel>();
+      foreach ( ViewModel element in elements )
+      {
+        var row = element as AvailableDatabaseUserViewModel;
+        if ( row == null || !AvailableDatabaseUsers.Contains( row ) )
+        {
+          // Every accepted element adds one row, so the count is the index of the current element.
+          throw new ArgumentException(
+            String.Format( "Element {0} of SelectedElements ({1}) is not one of the rows in AvailableDatabaseUsers.", rows.Count, DescribeType( element ) ),
+            "value" );
+        }
+
+        rows.Add( row );
+      }
+
+      return rows;
     }
 
 
@@ -188,7 +217,16 @@
         // Children attached under this property name go into the backing list; after the switch,
         // the parent link is set for every child whatever the name.
         case "AvailableDatabaseUsers":
-          _availableDatabaseUsers.Add( (AvailableDatabaseUserViewModel)childViewModel );
+          // Checked before the add, so a wrong or missing child never ends up in the list.
+          var newRow = childViewModel as AvailableDatabaseUserViewModel;
+          if ( newRow == null )
+          {
+            throw new ArgumentException(
+              String.Format( "A child of AvailableDatabaseUsers must be an AvailableDatabaseUserViewModel, but was {0}.", DescribeType( childViewModel ) ),
+              "childViewModel" );
+          }
+
+          _availableDatabaseUsers.Add( newRow );
           break;
 
         default:
@@ -202,7 +240,7 @@
 
     protected override void CopyFromViewData( ViewData viewData )
     {
-      var viewDataRecast = (BackstageViewDatas.ChooseDatabaseUserDialogData)viewData;
+      var viewDataRecast = RecastViewData( viewData );
 
       _availableDatabaseUsers.CopyFromViewDataCollection( this, viewDataRecast.AvailableDatabaseUsers );
       // Only rows present at this moment get the handler; rows added later through
@@ -243,9 +281,30 @@
 
     protected override void CopyToViewData( ViewData viewData )
     {
-      var viewDataRecast = (BackstageViewDatas.ChooseDatabaseUserDialogData)viewData;
+      var viewDataRecast = RecastViewData( viewData );
 
       viewDataRecast.AvailableDatabaseUsers = _availableDatabaseUsers.GetViewDataCollection<BackstageViewDatas.AvailableDatabaseUserViewData>();
+    }
+
+    private static BackstageViewDatas.ChooseDatabaseUserDialogData RecastViewData( ViewData viewData )
+    {
+      var viewDataRecast = viewData as BackstageViewDatas.ChooseDatabaseUserDialogData;
+      if ( viewDataRecast == null )
+      {
+        throw new ArgumentException(
+          String.Format( "ChooseDatabaseUserDialogModel works on ChooseDatabaseUserDialogData, but was given {0}.", DescribeType( viewData ) ),
+          "viewData" );
+      }
+
+      return viewDataRecast;
+    }
+
+    /// <summary>
+    /// Names the type of a rejected object for use in an error message.
+    /// </summary>
+    private static String DescribeType( Object rejected )
+    {
+      return rejected == null ? "null" : rejected.GetType().FullName;
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
